When this object has no companion, because m_prefab is unset or the companion was destroyed, the physics step returns before the automatic launch and camera facing run. A projectile without a visual never launches and never turns toward the camera. Both should work with or without a companion.

FixedUpdate opens with an early return whenever m_prefabInstance is null. Everything after that point is skipped, including the two blocks at the end. The first sets this object's rigidbody velocity once m_launchTime has passed. The second turns this object toward the gameplay camera. Neither of these touches the companion. They act on gameObject.rigidbody and on transform, and m_launchTime and m_launchNow are set in Start whether or not a prefab was instantiated. The null guard only exists to protect the companion rotation, position and scale updates, yet it also blocks the launch and facing. A comment admits this, and so does the summary at the top of the class. With no prefab, or after the companion has been destroyed, the object simply never moves or turns.

I want to keep the exact per-step order for the normal case. The LookAt has to stay after the rotation copy, because the existing comment promises that the companion picks up the new facing on the next step. For that reason I don't move the launch and facing blocks above the guard. Wrapping the companion updates in an if block would work too, but it re-indents most of the method for no real gain. Instead I move the two trailing blocks into a private helper. FixedUpdate calls it at the end as before, and it also calls it inside the null branch just before returning. The with-companion path runs the same statements in the same order.

The comments need mending. The guard comment becomes "only the launch and camera facing run". The class summary no longer claims that every per-step action is skipped. The LookAt comment now says "if any" about the companion. Callers that set m_prefab together with m_automaticLaunch behave exactly as today, and so does the scaling path that the scale test relies on.

Take an example with no m_prefab, m_automaticLaunch true, m_launchDelay 1, m_projectileSpeed 10 and m_launchDirection (0, 0, 1). Today the velocity is never set. After the change, the first step where GameTime exceeds the Start time plus 1 sets the velocity to (0, 0, 10), and later steps leave it alone. A test should pin down this case, and also that m_fixedSizeVisualizer alone turns a prefab-less object toward the camera.

@@ -2,8 +2,8 @@
  * Spawns a companion object from m_prefab. Each physics step, it keeps the companion at an offset
  * along a normalized local direction, copies this object's rotation to it and rebuilds its scale
  * as configured. The same FixedUpdate can give this object's rigidbody one launch velocity after a
- * delay and turn it to face the gameplay camera. The companion is destroyed with this object, and
- * every per-step action is skipped while no companion exists.
+ * delay and turn it to face the gameplay camera. The companion is destroyed with this object.
+ * While no companion exists, only the launch and camera facing run each step.
  */
 using UnityEngine;
 
@@ -83,10 +83,10 @@
 
     void FixedUpdate()
     {
-        // With no m_prefab, or a destroyed companion, the launch and camera facing below never run
-        // either.
+        // With no m_prefab, or a destroyed companion, only the launch and camera facing run.
         if (m_prefabInstance == null)
         {
+            UpdateLaunchAndFacing();
             return;
         }
         
@@ -127,6 +127,11 @@
             }
         }
         
+        UpdateLaunchAndFacing();
+    }
+
+    void UpdateLaunchAndFacing()
+    {
         // Fires once, m_launchDelay after Start. m_launchDirection and m_projectileSpeed must be
         // set before then.
         if (m_automaticLaunch && m_launchNow && (m_launchTime < GameStateScript.Instance.GameTime()))
@@ -138,7 +143,7 @@
         if (m_fixedSizeVisualizer)
         {
             // Turns this object toward the camera, with the negated top vector as up. The
-            // companion picks up the new rotation on the next step when m_updateAngle is set.
+            // companion, if any, picks up the new rotation on the next step when m_updateAngle is set.
             transform.LookAt (GamePlayCamera.Instance.cameraInstance.transform.position, -GamePlayCamera.Instance.topVectorPersist);
         }
     }
